The game scene cannot be paused. Once the fade-in ends, every frame adds to the clear time until the player leaves. A player who is interrupted has no way to stop the clock. Backgrounding the app does not reliably stop it either. The exit fade also keeps counting. The game needs a proper pause that the player can start and end from a button. The app going to the background should pause it too, and returning should lift only that kind of pause. Paused time must never count toward the reported clear time. Leaving the stage while paused must still work.

The scene is driven by a single delegate, _Update, which Start points at UpdateWaitHint. The chain then moves to UpdateLoading and on to UpdateGame. UpdateGame does one thing: it adds Time.deltaTime to _GameTime, and ClearSec reports that total truncated to an int. Nothing ever takes UpdateGame out of the chain. The only ways out of the scene are ReturnStageSelect and NextStage, and both start a fade that loads another scene. So from the moment the 0.5 s BlackIn callback zeroes _GameTime, time accumulates on every frame with no exception. There is no way for the player to step away, and an interruption shows up as a slow clear.

The state-chain design already suggests the cleanest way to add a pause. A paused game is just another state that does not advance time. Freezing Time.timeScale is the other obvious route, but I do not want it. The FadeManager fades very probably run on scaled time. Zeroing the time scale would freeze the very fade that ReturnStageSelect relies on, so a player who chooses "back" from a pause menu would sit on a half-black screen. Swapping _Update leaves everything else in the scene running normally. It stops only the one thing that has to stop, the clock.

To pause, I stash the current delegate in a new private field, _ResumeUpdate, and point _Update at a new empty state, UpdatePause. To resume, I put the stored delegate back, falling back to UpdateGame if nothing was stored. Because I restore whatever state was active rather than hard-coding UpdateGame, the approach keeps working if more play states are added later.

A pause is allowed only when IsGame is true and FadeManager.IsTransition is true. The existing comments say IsTransition is false from the BlackOut(0) in Awake until the BlackIn in UpdateLoading finishes, and false again once an exit's BlackOut has started. IsGame only turns true inside that BlackIn callback. Together the two checks keep a pause out of the hint, loading and fade stages, and out of an exit that is already under way. That matters for the BlackIn fade in particular. If the chain were swapped during that fade, resuming would work, but the BlackIn callback could fire while the pause state was active. The result would be a paused game whose IsGame had just turned true, which is confusing for no benefit.

For the player-facing side I add public Pause, Resume and TogglePause methods, plus an IsPause property with a private setter. A UI button needs one of these entry points, and TogglePause suits a single pause button. Pause plays SoundManager.Se.Decide and Resume plays SoundManager.Se.Cancel. That mirrors how NextStage and ReturnStageSelect already use those two sounds, and each plays only when the state actually changes. A pause menu also needs to know when to show or hide itself, including when the pause is lifted without a tap. So I add an event, PauseChanged, carrying the new IsPause value. It is raised through a small helper with the explicit null check this file uses everywhere, rather than the null-conditional operator.

For the app going to the background I add OnApplicationPause. When pauseStatus is true it enters the same pause, marked as caused by the application in a private flag, _IsApplicationPause. When pauseStatus is false it lifts the pause only if that flag is set. A pause the player chose survives a trip to the home screen, and a pause the app imposed is lifted automatically on return. Auto-resume matters because I cannot assume every scene has a pause panel subscribed to the event. An app-caused pause that never lifted could strand the player. If the player is already paused when the app goes to the background, EnterPause returns early because IsPause is true, so the flag stays false and the player's pause is kept on return.

On some platforms Unity calls OnApplicationPause(false) right after startup, and OnApplicationPause(true) can arrive before Start has set _Update. Neither case is a problem. A false call with IsPause false does nothing. A true call before play finds IsGame false, which Awake has just cleared, and returns early. Awake also resets IsPause, _IsApplicationPause and _ResumeUpdate, so the state is explicit even though the component is rebuilt with each scene load.

Exits need attention too. ReturnStageSelect and NextStage pass their IsTransition guard while paused, because a pause requires IsTransition to be true. Leaving from a pause menu therefore works, and it should. Once an exit is accepted I end any pause first, which restores the stored state and raises PauseChanged(false) so a menu can close. Then I set _Update to another empty state, UpdateExit. The timer stops for the 0.5 s exit fade as well. That fade is not play, and the scene is replaced when it ends anyway, so freezing the clock there is only tidier. The order matters: ending the pause restores the old delegate, and UpdateExit has to overwrite it afterwards. Otherwise a paused game would start counting again during the fade. The Retire analytics event and its values stay exactly as they are.

A worked example: a player plays for 12.9 s, pauses for 30 s, then plays another 5 s. Today nothing stops the clock, so _GameTime reaches 47.9 and ClearSec reports 47. With the pause state, _GameTime stays at 12.9 through the whole 30 s, because UpdatePause adds nothing. It ends at 17.9, and ClearSec reports 17.

For the background case, take 8 s of play, a minute in another app and 4 s more. With the new code, the background pause swaps in UpdatePause as soon as OnApplicationPause(true) arrives. The resume restores UpdateGame only when OnApplicationPause(false) arrives. The minute in between contributes nothing, whatever the engine reports as the first frame's delta after the app returns, and the total is 12. Today the result depends on how that first post-resume delta is clamped, which is probably by the engine's maximum delta time. That is not something the clear time should rest on.

I am deliberately not touching IsGame during a pause. Other scripts very probably read it as "play is live", and some may react to it turning false, for example when checking for a clear. Flipping it as a side effect of a pause could trigger that logic. Scripts that should ignore input while paused can check IsPause, and that opt-in is the safer contract. IsAction, IsLoaded and IsCreatedHint are likewise untouched, so code reading IsLoaded keeps getting what it gets today.

Callers that use ReturnStageSelect directly, from a menu button or from the clear screen, keep working as before. Those calls are not paused, so ending the pause does nothing and the only new effect is the frozen exit clock. ClearSec keeps its name and its truncating behaviour, and the comment in UpdateGame stays accurate. The header comment describes the state chain and the exits, so it has to mention the pause and that exits end it and stop the timer.

A test should pin down several things. Pausing before the BlackIn callback is refused. Pause followed by Resume leaves _GameTime unchanged across the paused frames. A player pause survives OnApplicationPause(true) followed by OnApplicationPause(false). An application pause is lifted by the matching false call. PauseChanged fires exactly once per real transition. ReturnStageSelect while paused clears IsPause, raises PauseChanged(false), and leaves the clock frozen through the fade.

@@ -1,10 +1,12 @@
 /*
  * Runs the game scene as a chain of per-frame states held in _Update. It waits for Hint to finish
- * capturing the solution image, then for loading, then fades in and times play. Awake clears the
- * flags and blacks the screen at once unless a fade is already running. Start chooses the first
- * state and logs analytics. ReturnStageSelect and NextStage leave the scene through a fade-out
- * that loads another scene. Both are guarded by FadeManager.IsTransition, so input during a fade
- * is ignored.
+ * capturing the solution image, then for loading, then fades in and times play. While playing, the
+ * game can be paused by the player or by the application going to the background; a paused game
+ * sets the play state aside and counts no time until it is resumed. Awake clears the flags and
+ * blacks the screen at once unless a fade is already running. Start chooses the first state and
+ * logs analytics. ReturnStageSelect and NextStage leave the scene through a fade-out that loads
+ * another scene; they end any pause and stop the timer for the fade. Both are guarded by
+ * FadeManager.IsTransition, so input during a fade is ignored.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,16 @@
     public bool IsAction { get; set; }
 
     /// <summary>
+    /// ポーズ中フラグ
+    /// </summary>
+    public bool IsPause { get; private set; }
+
+    /// <summary>
+    /// ポーズ状態変更通知（引数はポーズ中かどうか）
+    /// </summary>
+    public event Action<bool> PauseChanged;
+
+    /// <summary>
     /// クリアタイム
     /// </summary>
     public int ClearSec { get { return (int)_GameTime; } }
@@ -50,6 +62,16 @@
     /// ゲーム経過時間
     /// </summary>
     private float _GameTime = 0;
+
+    /// <summary>
+    /// ポーズ解除時に戻す更新関数
+    /// </summary>
+    private Action _ResumeUpdate;
+
+    /// <summary>
+    /// アプリのバックグラウンド移行によるポーズか
+    /// </summary>
+    private bool _IsApplicationPause;
 
     #region ライフサイクル
 
@@ -61,6 +83,9 @@
         IsCreatedHint = false;
         IsAction = false;
         IsLoaded = false;
+        IsPause = false;
+        _IsApplicationPause = false;
+        _ResumeUpdate = null;
 
         // BlackOut(0) makes the lerp reach full black on the first Update. It also sets
         // IsTransition to false, so exits stay blocked until the BlackIn in UpdateLoading
@@ -94,6 +119,21 @@
     private void Update () {
         _Update();
 	}
+
+    /// <summary>
+    /// アプリのバックグラウンド移行・復帰
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            // Time in another app must not count as play. EnterPause refuses outside play, so
+            // loading and fades are left alone.
+            EnterPause(true);
+        } else if (IsPause && _IsApplicationPause) {
+            // Only a pause the application caused is lifted on return; a pause the player chose
+            // stays until the player resumes.
+            LeavePause();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -147,6 +187,107 @@
     }
 
     /// <summary>
+    /// ポーズ中
+    /// </summary>
+    private void UpdatePause()
+    {
+        // Time does not advance here, so ClearSec leaves out every paused second.
+    }
+
+    /// <summary>
+    /// シーン退出中
+    /// </summary>
+    private void UpdateExit()
+    {
+        // The exit fade is not play time either; the scene is replaced when it ends.
+    }
+
+    /// <summary>
+    /// ポーズ
+    /// </summary>
+    public void Pause()
+    {
+        if (EnterPause(false)) {
+            // SE再生
+            Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
+        }
+    }
+
+    /// <summary>
+    /// ポーズ解除
+    /// </summary>
+    public void Resume()
+    {
+        if (LeavePause()) {
+            // SE再生
+            Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Cancel);
+        }
+    }
+
+    /// <summary>
+    /// ポーズ切り替え
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPause) {
+            Resume();
+        } else {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// ポーズ開始
+    /// </summary>
+    private bool EnterPause(bool byApplication)
+    {
+        if (IsPause) {
+            return false;
+        }
+
+        // Pausing is allowed only in play with no fade running. Before the BlackIn callback IsGame
+        // is still false, and once an exit has started IsTransition is false.
+        if (!IsGame || !Singleton<FadeManager>.Instance.IsTransition) {
+            return false;
+        }
+
+        _ResumeUpdate = _Update;
+        _Update = UpdatePause;
+        _IsApplicationPause = byApplication;
+        IsPause = true;
+        NotifyPauseChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// ポーズ終了
+    /// </summary>
+    private bool LeavePause()
+    {
+        if (!IsPause) {
+            return false;
+        }
+
+        // Put back the state that was running when the pause began.
+        _Update = _ResumeUpdate ?? UpdateGame;
+        _ResumeUpdate = null;
+        _IsApplicationPause = false;
+        IsPause = false;
+        NotifyPauseChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// ポーズ状態変更を通知
+    /// </summary>
+    private void NotifyPauseChanged()
+    {
+        if (PauseChanged != null) {
+            PauseChanged(IsPause);
+        }
+    }
+
+    /// <summary>
     /// ステージ選択へ戻る
     /// </summary>
     public void ReturnStageSelect()
@@ -156,6 +297,10 @@
         if (!Singleton<FadeManager>.Instance.IsTransition) {
             return;
         }
+
+        // A pause ends here, and the timer stops for the exit fade.
+        LeavePause();
+        _Update = UpdateExit;
 
         // 戻るボタン押したら広告非表示
         AdBanner.Hide();
@@ -190,6 +335,10 @@
             return;
         }
 
+        // A pause ends here, and the timer stops for the exit fade.
+        LeavePause();
+        _Update = UpdateExit;
+
         // 次へ行くボタン押したら広告非表示
         AdBanner.Hide();
         AdHalfBanner.Hide();
